When a calendar date resolves its day, month and year, a reference that cannot be resolved simply leaves that component null. This happens when the index is absent or the stored object is of another class. Afterwards nobody can tell a broken reference from a component that was never given, and the index is gone.

A caller should be able to ask a date whether any component was lost this way, and which reference index each lost component pointed to. Giving a component a new value should forget its old failure. The resolved components themselves must stay as they are today.

ResolveReferences treats each component of the date by one rule, which the header comment states. A placeholder is replaced from the dictionary, rebuilt when it is a select type, or cleared when its index is absent. The comment above the day block adds a second way to end up with null: a stored object of another class is turned into null by the `as` cast.

Both outcomes lose information. Until resolution, the placeholder carries `ObjectReference.ReferenceIndex`, which is the only link back to the entity the date wanted. Once the property is null, that index exists only in the local `refIndex`, and the next block overwrites it. A component is probably also null when the input leaves it out, so a null month can mean either "no month" or "a month that points nowhere". Those are different facts for anyone checking an imported model.

Take a date whose month placeholder has reference index 32, with a dictionary that has no entry 32. At present `MonthComponent` becomes null and nothing else is recorded. With the new lines `MonthComponent` still becomes null, but `UnresolvedMonthReference` is 32 and `HasUnresolvedComponents` is true. If the day and year resolve, their two records stay null, so the caller knows exactly which component failed.

The wrong-class case should behave the same way. Suppose the day placeholder has index 31 and the dictionary holds an `IfcYearNumber` under 31. Today `DayComponent` ends as null, exactly as it would for an absent index. With the new lines `UnresolvedDayReference` is 31. For that reason I do not put the recording inside the `else` branch that clears the property. I check the property for null after the whole inner if/else, where both failures arrive with `refIndex` still holding this component's index.

One alternative is to leave the unresolved placeholder in the property instead of null. That would keep the index without any new member, but it changes what existing code receives: a caller that tests a component for null would suddenly get an object with no real value behind it. Throwing an exception is worse, because one dangling reference would then stop resolution that currently goes on to the next component. Keeping the result null and storing the index beside it leaves the existing results alone.

I use one nullable int per component rather than a list of indices. A list would say that 32 is missing but not that it was the month, and a caller would want that first. Nullable also avoids choosing a special number for "nothing recorded". `HasUnresolvedComponents` is derived from the three records, so it cannot disagree with them.

The record must not go stale. If a caller sees the missing month and assigns a valid `IfcMonthInYearNumber`, a leftover 32 would be misleading. The three component properties therefore get backing fields, and each setter drops its own record. They keep their names, types and public accessors, so source that reads or assigns them still compiles. Assigning null also drops the record, which is reasonable because the caller has then decided that there is no such component.

That setter behaviour also makes the resolution code simpler. Every path through a component's block assigns the property, whether it takes the stored object, rebuilds a select type or clears the value, so the old record is already gone when the null check runs. The check only has to store `refIndex` when the component is null. The order matters here: storing the index before the assignment would let the setter wipe it again.

Resolving the same date twice needs care, since a date in the dictionary can probably be reached by more than one owner. After a failed first pass the component is null, so the outer condition `DayComponent != null && DayComponent.IsReference()` is false on a second pass and the block is skipped. The record from the first pass survives. This is why I do not reset the records at the top of ResolveReferences: doing so would erase the failure on the second call without finding it again. If someone assigns a fresh placeholder between the calls, the setter clears the old record and the block runs normally.

Select types deserve a precise limit. In that path the component is rebuilt from the index, so the property is not null and nothing is recorded. Whatever goes wrong inside the rebuilt component is its own matter, and the date only reports components that it has lost. The record's comment speaks of a component left null, which matches this.

Classes such as IfcAsset, IfcInventory and IfcDateAndTime also create a calendar date from a bare index and then resolve it. A date made that way probably has no components of its own, so its records would be null and it would report nothing lost. That agrees with what it knows, but anyone who wants to report broken dates should look at the date that was read with its components; whether each owner hands that one out still has to be checked. The private setters on the records keep those classes from writing to them by accident.

A test should pin down a missing month at 32 with a valid day and year, expecting a null month, a record of 32 and null records for the other two. It should cover a day index that leads to an object of another class, and a fully resolved date where `HasUnresolvedComponents` is false. Two further cases protect the less obvious rules: calling ResolveReferences a second time keeps the record of 32, and assigning a new month afterwards clears it. A date that never had a year should report nothing for the year, since that distinction is the purpose of the feature.

@@ -4,7 +4,9 @@
  * marker, a bare reference or the type name followed by a nested list. For the list, it reads the
  * three components in order from the children, starting at index 0. ResolveReferences handles each
  * component on its own with the same rule: a placeholder is replaced from the dictionary, rebuilt
- * when it is a select type, or cleared when its index is absent.
+ * when it is a select type, or cleared when its index is absent. A component that ends up null this
+ * way leaves its reference index behind, so that a broken reference can be told apart from a
+ * component that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,59 @@
 		{
 		}
 
-		public IfcDayInMonthNumber DayComponent { get; set; }
-
-		public IfcMonthInYearNumber MonthComponent { get; set; }
-
-		public IfcYearNumber YearComponent { get; set; }
+		private IfcDayInMonthNumber dayComponent;
+		private IfcMonthInYearNumber monthComponent;
+		private IfcYearNumber yearComponent;
+
+		// Assigning a component always drops its recorded reference, so a record never outlives
+		// the failed resolution it describes.
+		public IfcDayInMonthNumber DayComponent
+		{
+			get { return dayComponent; }
+			set
+			{
+				dayComponent = value;
+				UnresolvedDayReference = null;
+			}
+		}
+
+		public IfcMonthInYearNumber MonthComponent
+		{
+			get { return monthComponent; }
+			set
+			{
+				monthComponent = value;
+				UnresolvedMonthReference = null;
+			}
+		}
+
+		public IfcYearNumber YearComponent
+		{
+			get { return yearComponent; }
+			set
+			{
+				yearComponent = value;
+				UnresolvedYearReference = null;
+			}
+		}
+
+		// The reference index of a component that ResolveReferences had to leave null, because the
+		// index was absent or the stored object was of another class. Null when nothing was lost.
+		public int? UnresolvedDayReference { get; private set; }
+
+		public int? UnresolvedMonthReference { get; private set; }
+
+		public int? UnresolvedYearReference { get; private set; }
+
+		public bool HasUnresolvedComponents
+		{
+			get
+			{
+				return UnresolvedDayReference.HasValue
+					|| UnresolvedMonthReference.HasValue
+					|| UnresolvedYearReference.HasValue;
+			}
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position)
 		{
@@ -116,7 +166,7 @@
 			int refIndex = 0;
 			
 			// Only a placeholder day is touched. A stored object of another class becomes null
-			// through the as cast.
+			// through the as cast, and counts as unresolved just like an absent index.
 			if (DayComponent != null && DayComponent.IsReference())
 			{
 				refIndex = DayComponent.ObjectReference.ReferenceIndex;
@@ -135,6 +185,12 @@
 				else
 				{
 					DayComponent = null;
+				}
+
+				// Must follow the assignments above, because the setter drops the record.
+				if (DayComponent == null)
+				{
+					UnresolvedDayReference = refIndex;
 				}
 			}
 			
@@ -159,6 +215,11 @@
 				{
 					MonthComponent = null;
 				}
+
+				if (MonthComponent == null)
+				{
+					UnresolvedMonthReference = refIndex;
+				}
 			}
 			
 			// The year is resolved independently, so a missing month entry does not stop the year
@@ -182,6 +243,11 @@
 				{
 					YearComponent = null;
 				}
+
+				if (YearComponent == null)
+				{
+					UnresolvedYearReference = refIndex;
+				}
 			}
 		}
 	}
